The joystick loses track of which touch holds it. A second finger landing on it takes over the drag, and lifting either finger releases it while the other is still down. Disabling it mid-press leaves the last direction in place and sends no release event. Locking or hiding it mid-press leaves the touch open. A lift can also raise a release that matches no press.

Only the finger that pressed should steer and release. Disabling, locking or hiding the joystick, or the app losing focus or pausing, should end the touch: direction zero and exactly one release event per press.

The joystick treats a press as a simple flag, when it is really a relationship with one particular finger. OnPointerDown checks only interactable, then overwrites pointer, posizionePointerIniziale and tempoPressione and raises eventoOnPress, whoever was there before. OnPointerUp never looks at which pointer is being lifted. With one finger that is enough. On a touch screen a thumb and a stray second finger can easily land on the same control.

Take finger 0 holding the joystick while finger 1 touches it. Under the present lines pointer and the starting position now belong to finger 1, and eventoOnPress has fired twice. When finger 1 lifts, isPremuto becomes false and both directions go to zero, although finger 0 is still down. When finger 0 lifts in turn, the guard in OnPointerUp does not stop it, because it returns only when the joystick is both not interactable and not pressed. So eventoOnRelease fires a second time.

With the new lines the same sequence gives one press and one release. Finger 1 goes down while isPremuto is true and its id differs from pointerIdAttivo, so OnPointerDown returns before touching anything. Its lift fails the same comparison in OnPointerUp. Finger 0 keeps its starting point and its drag, and its own lift closes the touch.

The second weakness is how a touch ends when nobody lifts a finger. CancellaTocco, which runs from OnDisable, clears the flags and the pointer but leaves direzione and direzioneRaw alone and raises nothing. If direzioneRaw is (0.8, 0) when the object is disabled, it is still (0.8, 0) when the object comes back, with isPremuto false. Listeners that saw eventoOnPress never get the matching eventoOnRelease. With the new lines both vectors are (0, 0) and one release is raised during the disable.

This matters in the way the game uses the control. The chameleon controller turns joysticks off with DisattivaCompletamente, and brings one back with AttivaCompletamente followed by Appari, with a movement handler attached to eventoOnKeep. A direction that outlives its finger could therefore probably push the character after the joystick returns, until somebody presses and lifts again.

SetInteractable and Scompari have a related gap. The first only stores the new value and the second only clears isVisibile, and neither touches isPremuto or the direction. Locking the joystick under a finger leaves the last direction readable until the lift. Hiding it leaves the press open as well. CambiaValoreInteractable writes interactable directly, so it would bypass anything I put only in SetInteractable, and it needs the same treatment.

I want a single place where a touch ends, because today OnPointerUp and CancellaTocco each hold a partial copy of the same reset, and they have already drifted apart. TerminaTocco takes over from both. It returns at once if isPremuto is false. Otherwise it clears the state, zeroes both directions and raises eventoOnRelease last, so a listener sees a joystick already at rest. That early return is what makes it safe to call from several paths: DisattivaCompletamente locks first and deactivates afterwards, and only the first step finds a touch to close. It also covers a listener that hides or disables the joystick in response to the release.

For the finger's identity I store pointerId as an integer and do not compare the event objects. An input module may reuse an event object, while the integer copied at press time cannot change underneath me. It means something only while isPremuto is true, so I need no special value for nobody. Another option is to let the second finger take over once the first lifts, but that would need a list of waiting fingers and a new starting point in the middle of a gesture. Ignoring the extra finger until it presses again is simpler and easier to predict.

Ignoring other fingers brings a risk of its own. Today, if a lift never arrives, the next press from any finger quietly recovers the joystick. Once foreign ids are refused, a lost lift could leave it held by a finger that no longer exists. I cover this in two ways. Losing focus or pausing the app ends the touch, since that is where a lift is most likely to get lost. And if the same id presses again while the joystick still counts as pressed, OnPointerDown closes the old touch first and then opens the new one, which keeps presses and releases paired.

The order inside OnPointerDown is deliberate. The stale touch is closed before the interactable check, so if a release listener locks the joystick, the check that follows sees the new value and the press is refused. With no touch open the call does nothing, and an ordinary first press runs as it does now.

Ending a touch from outside also affects the drag code, because a listener on eventoOnBeginDrag may hide or lock the joystick while that code is running. Today hasDragged is set to true straight after the call, which would undo the reset and make the next press skip its begin-drag event. Assigning isPremuto to hasDragged gives true in the normal case and false when the listener has closed the touch. It also leaves hasDragged false during the callback, as it is today. In the branch that raises eventoOnKeep with the point, I send it only if the touch is still open, so no held position follows a release.

There are effects callers will notice. eventoOnRelease can now fire from a disable, a lock, a hide, a focus loss or a pause, and only if a press was open. A finger that stays down through any of these does not regain control when the joystick returns: its later lift finds isPremuto false and is ignored, and it has to press again. OnDisable still resets isInDeadzone, which I keep there and leave out of TerminaTocco, so an ordinary lift does not start changing that flag.

One thing still has to be checked: whether any code calls OnPointerUp by hand with an event that does not come from the matching press. The present method ignores its argument, while the new one needs the right id. A component that forwards the events it receives is fine, because the id travels with them. Code that only wants to force a release can lock or hide the joystick.

The tests should count events and read the public state. Two ids pressing and lifting in either order should give one press and one release, with isPremuto following the first id. Disabling, locking, hiding, losing focus and pausing during a press should each leave both directions at zero with one release, and the late lift should add none. The same steps without a press should raise nothing. A repeated press from the same id should give press, release, press. Finally, a begin-drag listener that hides the joystick should leave hasDragged false, so the next press begins a drag again.

@@ -74,6 +74,7 @@
     RectTransform triggerJoystickRectTransform; //questa va messa in cache all'inizio
     PointerEventData pointer;
     Vector2 posizionePointerIniziale;
+    int pointerIdAttivo; //l'id del dito/mouse che sta tenendo il joystick, ha senso solo finchè isPremuto è vero
 
     //coso per sapere quando fare il refresh;
     Vector2 screenResolution;
@@ -164,12 +165,23 @@
     //IPointerDownHandler:
     public void OnPointerDown(PointerEventData pointer)
     {
+        //se un altro dito sta già tenendo il joystick allora comanda lui, i tocchi successivi vengono ignorati:
+        if (this.isPremuto && this.IsPointerAttivo(pointer) == false)
+        {
+            return;
+        }
+
+        //se lo stesso dito preme di nuovo vuol dire che il suo rilascio si è perso,
+        //quindi il tocco vecchio va chiuso prima di aprirne uno nuovo (se non c'è nessun tocco non fa nulla):
+        this.TerminaTocco();
+
         if (!interactable)
         {
             return;
         }
 
         this.pointer = pointer;
+        this.pointerIdAttivo = pointer.pointerId;
         this.posizionePointerIniziale = pointer.pressPosition; //item dell'evento che definisce la posizione dove hai premuto
 
         this.tempoPressione = Time.time;
@@ -180,7 +192,31 @@
 
     public void OnPointerUp(PointerEventData pointer)
     {
-        if (!interactable && !this.isPremuto)
+        //il tocco potrebbe essere già stato chiuso, per esempio perchè il joystick è stato disattivato col dito ancora sopra:
+        if (this.isPremuto == false)
+        {
+            return;
+        }
+
+        //solo il dito che ha premuto il joystick può rilasciarlo:
+        if (this.IsPointerAttivo(pointer) == false)
+        {
+            return;
+        }
+
+        this.TerminaTocco();
+    }
+
+    bool IsPointerAttivo(PointerEventData pointer)
+    {
+        return this.pointerIdAttivo == pointer.pointerId;
+    }
+
+    //unico punto in cui un tocco finisce, sia quando si alza il dito sia quando viene interrotto da fuori.
+    //se non c'è nessun tocco in corso non fa nulla, così ad ogni eventoOnPress corrisponde un solo eventoOnRelease
+    void TerminaTocco()
+    {
+        if (this.isPremuto == false)
         {
             return;
         }
@@ -190,23 +226,34 @@
         this.hasDragged = false;
         this.direzioneRaw = this.direzione = Vector2.zero; //lasciato il joystick la direzione torna a zero
 
-        this.eventoOnRelease?.Invoke();
-    }
-
-    void CancellaTocco()
-    {
-        this.tempoPressione = 0;
-        this.isPremuto = false;
-        this.isInDeadzone = false;
-        this.hasDragged = false;
-
         this.pointer = null;
         this.posizionePointerIniziale = Vector2.zero;
+
+        //l'evento va per ultimo, chi ascolta deve trovare il joystick già a riposo:
+        this.eventoOnRelease?.Invoke();
     }
 
     void OnDisable()
     {
-        CancellaTocco();
+        this.TerminaTocco();
+        this.isInDeadzone = false;
+    }
+
+    //quando l'app perde il focus o va in pausa il rilascio del dito potrebbe non arrivare mai:
+    void OnApplicationFocus(bool haFocus)
+    {
+        if (haFocus == false)
+        {
+            this.TerminaTocco();
+        }
+    }
+
+    void OnApplicationPause(bool inPausa)
+    {
+        if (inPausa)
+        {
+            this.TerminaTocco();
+        }
     }
 
     //##################################################################################################################
@@ -254,10 +301,14 @@
             if (this.eventoOnBeginDrag != default && this.hasDragged == false)
             {
                 this.eventoOnBeginDrag.Invoke(point);
-                this.hasDragged = true;
-            }
-
-            eventoOnKeep?.Invoke(point);
+                this.hasDragged = this.isPremuto; //resta falso se chi ascolta l'evento ha chiuso il tocco
+            }
+
+            //se il tocco è stato chiuso qui sopra allora non c'è più nessuna posizione da comunicare:
+            if (this.isPremuto)
+            {
+                eventoOnKeep?.Invoke(point);
+            }
 
             return;
         }
@@ -294,7 +345,7 @@
                 if (this.eventoOnBeginDrag != default && this.hasDragged == false)
                 {
                     this.eventoOnBeginDrag.Invoke(point);
-                    this.hasDragged = true;
+                    this.hasDragged = this.isPremuto; //resta falso se chi ascolta l'evento ha chiuso il tocco
                 }
 
                 velocitaEffettiva = this.velocitaLerp;
@@ -474,6 +525,12 @@
         }
 
         interactable = valore;
+
+        //se viene bloccato col dito ancora sopra il tocco finisce qui, altrimenti la direzione resterebbe congelata:
+        if (interactable == false)
+        {
+            this.TerminaTocco();
+        }
     }
 
 
@@ -482,6 +539,12 @@
     {
         //se è visibile allora rendilo interagibile, se invece non è visibile disattivalo
         this.interactable = this.isVisibile;
+
+        //qui non si passa da SetInteractable, quindi il tocco in corso va chiuso anche da qui:
+        if (this.interactable == false)
+        {
+            this.TerminaTocco();
+        }
     }
 
 
@@ -546,6 +609,9 @@
     public void Scompari(Action callbackScompari = null)
     {
         this.isVisibile = false;
+
+        //un joystick invisibile non ha più input, quindi se c'è un dito sopra il suo tocco finisce qui:
+        this.TerminaTocco();
     }
 
     public void DisattivaInterazione()
